The free locations list never says how its loading stands. A screen gets the same empty list while the first page is on its way, when the warehouse really has nothing free, and when the request has failed, so a worker can take a failure for a full warehouse. The list also does not know when it is complete, so every further scroll asks the server again for rows that do not exist. The view needs to tell these situations apart, and requests for more rows should stop at the end of the list until it is loaded afresh. A failed page must still be retryable.

GetFreeLocations has three quite different outcomes that look alike from outside. A fresh load puts an empty collection into FreeLocations before the request goes out. If the response is good but has no rows, the list is empty. If result.Success is false or ResponseData is null, the body of the version check is skipped and the list is still empty. Nothing that a view can bind to separates the three cases.

The information does exist inside the method. _fetchingLocations knows that a request is running, but it is private and raises no notification, and the success check is evaluated and then forgotten. So the need is less for new logic than for keeping what the method already learns and publishing it when it changes.

The second gap is the end of the list. The append branch adds rows and raises _fetchedLocationsPage only when the page has rows, and its comment says outright that a later call asks for the same offset. Take a PageSize of 20 and 45 matching locations. The offsets are 0, 20 and 40, and the third page brings 5 rows, which puts the count at 3. The next append asks for offset 60 and gets nothing, the count stays at 3, and every later append asks for offset 60 again.

With the new lines the same 45 locations behave differently at the third page. It has 5 rows, 5 is less than 20, so _allLocationsFetched becomes true and the state becomes AllLoaded. The next append leaves at the guard inside the lock, before any request is built. With exactly 40 locations the second page is full, so the state is MoreAvailable and one more append goes out for offset 40. That one comes back empty, 0 is less than 20, and the list is complete from then on. One extra request in that case is a fair price, since the part of the response used here is only its rows.

I consider ending the list only on an empty page, which trusts the server a little less. It gains nothing, because the offset is the page count times the page size. After a short page the next offset already jumps past the rows that are missing from it, so the present arithmetic only works if every page but the last is full. Treating a short page as the last one relies on the same assumption and saves a request.

Because PageSize reads the paging options on every access, I take it once per request into a local. The offset, the size sent to the server and the comparison with the number of rows received then all use the same number. If the setting changed while a response was under way, comparing against the new value could mark a full page as short and cut the list off.

For the published side I prefer one enum value over several independent flags. Loading, empty, failed and complete exclude each other, and separate booleans set at different points can easily contradict one another for a moment. LocationsLoadState holds the single truth, and IsLoadingLocations, HasNoFreeLocations and HasLocationsLoadFailed are derived from it, because a boolean is easier to bind to visibility. The setter raises the three derived names only when the state really changes. It is private, so only the view model decides.

The end marker stays a separate field and is not read from the state. The state describes the latest request, while the marker describes the rows in the list, and the two part ways on failure. Suppose the list is complete and someone calls GetFreeLocations(true) directly, and that reload fails. The old rows and the page count remain, so the marker must remain too, while the state has to say Failed. An append is then still pointless, and repeating the reload is the way forward. When a fresh load clears the list first, the marker is reset together with the page count.

Retry after a failure follows from that. If the first page fails after a fresh load, the count is 0 and the marker is false, so a plain GetFreeLocations() passes the guard and asks for offset 0. If the append at offset 20 fails, the count stays at 1 and the next append asks for offset 20 again. Neither differs from what is sent today; what is new is that the view learns that a retry is worth offering. An exception from the request still reaches the caller, and the finally block reports it as Failed as well, because succeeded is set only after a usable response has been applied.

The version counter has to govern the state too. Say an append runs under version 3 and a reload raises the counter to 4. The state goes from LoadingNextPage to LoadingFirstPage. When the append comes back, 3 does not match 4, so its rows are dropped as now, and it must not report anything either, or the view would show a finished list while the newer request is still running. I therefore work out isCurrent once inside the lock and use it both for the busy flag and for the final state.

The final state is set after the lock is released and after _fetchingLocations is cleared. Raising a property change while holding Lock would run view code under it, and Lock is static, so that is worth avoiding. The order matters as well: a view that reacts to MoreAvailable by asking for the next page at once would be turned away as busy if the flag were still set. The starting state goes in at the top of the try block, so that a throwing handler cannot leave the flag stuck. I assume that these continuations come back on the UI thread, as is probably the case for a view model, so nothing slips in between the lock and the assignment.

Callers notice two things. An append on a complete list, including one whose first page is empty, now returns without a request, where today it asks again. Locations that become free later therefore show up only after a reload, which is what the user wants from a finished list. Apart from that the signature of GetFreeLocations and the existing property names stay, so the Android fragment built on this view model keeps compiling. It shows nothing new until its layout binds to the new properties, and that is a separate step.

Two comments become false and need mending: the one saying that an empty first page makes the next append ask for offset 0 again, and the one saying that an empty appended page is asked for again. The comment on the reset before a fresh load should mention the end marker, and the overview at the top should say when appends stop.

Tests should use a fake client with a page size of 20. Pages of 20 and 5 rows should end in AllLoaded, with a third append sending nothing, and an empty first page should give Empty. A failed append should give Failed, keep the rows and repeat its offset on the next call. The case most worth pinning down is the overtaken append: its late answer must change neither the rows nor the state, and IsLoadingLocations must stay true until the reload finishes.

@@ -5,7 +5,8 @@
  * version counter. GetFreeLocations() appends the next page. Because of the version counter, a
  * reload supersedes an append still in flight: the older response is discarded and does not clear
  * the busy flag. _fetchedLocationsPage counts the pages appended so far and drives the next
- * offset.
+ * offset. A page shorter than the page size completes the list, and appends then send nothing
+ * until the next reload. LocationsLoadState tells the view how the latest request stands.
  */
 using EasyStorage.Common.Infrastructure.HttpClient;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -50,9 +51,10 @@
                 return;
             }
 
-            // The page count and the list are reset before the request, so old rows disappear
-            // immediately rather than after the response arrives.
+            // The page count, the end marker and the list are reset before the request, so old rows
+            // disappear immediately rather than after the response arrives.
             _fetchedLocationsPage = 0;
+            _allLocationsFetched = false;
             FreeLocations = new MvxObservableCollection<FreeLocationsRowModel>();
             await GetFreeLocations(true);
         }
@@ -60,6 +62,8 @@
         private static readonly object Lock = new object();
         private bool _fetchingLocations = false;
         private int _fetchedLocationsPage = 0;
+        private bool _allLocationsFetched = false;
+        private FreeLocationsLoadState _locationsLoadState = FreeLocationsLoadState.NotLoaded;
         private int _requestVersion = 0;
 
         public async Task GetFreeLocations(bool replace = false)
@@ -72,9 +76,9 @@
             int version;
             lock (Lock)
             {
-                // A replace bypasses the busy check, so a new selection is never blocked by a page
-                // append that is still loading.
-                if (_fetchingLocations && !replace)
+                // A replace bypasses both checks, so a new selection is never blocked by a page
+                // append that is still loading or by a list that is already complete.
+                if (!replace && (_fetchingLocations || _allLocationsFetched))
                 {
                     return;
                 }
@@ -85,10 +89,17 @@
                 version = replace ? ++_requestVersion : _requestVersion;
             }
 
+            var succeeded = false;
             try
             {
-                // With two pages fetched and PageSize 20, the next append asks for offset 40.
-                var offset = replace ? 0 : _fetchedLocationsPage * PageSize;
+                LocationsLoadState = replace
+                    ? FreeLocationsLoadState.LoadingFirstPage
+                    : FreeLocationsLoadState.LoadingNextPage;
+
+                // Read once, so the offset, the request and the end check below use the same size.
+                var pageSize = PageSize;
+                // With two pages fetched and a page size of 20, the next append asks for offset 40.
+                var offset = replace ? 0 : _fetchedLocationsPage * pageSize;
 
                 var result = await BaseClassAggregatedService.HttpApiClientFactory
                     .GetMobileApiAuthorizedClient()
@@ -97,7 +108,7 @@
                         ParentViewModel.SelectedFreeLocationCounts.OwnerId,
                         ParentViewModel.SelectedFreeLocationCounts.LocationTypeId,
                         offset,
-                        PageSize));
+                        pageSize));
 
                 // Stale or failed responses leave the list and the page count unchanged.
                 if (version == _requestVersion && result.Success && result.ResponseData != null)
@@ -114,31 +125,59 @@
                     if (replace)
                     {
                         FreeLocations = locations;
-                        // An empty first page keeps the count at 0, so the next append asks for
-                        // offset 0 again.
+                        // An empty first page keeps the count at 0.
                         _fetchedLocationsPage = locations.Any() ? 1 : 0;
                     }
                     else if (locations.Any())
                     {
-                        // An empty page in append mode neither adds rows nor advances the count,
-                        // so a later call asks for the same offset.
+                        // An empty page in append mode neither adds rows nor advances the count.
                         FreeLocations.AddRange(locations);
                         _fetchedLocationsPage++;
                     }
+
+                    // A short page, or an empty one, is the last page.
+                    _allLocationsFetched = locations.Count < pageSize;
+                    succeeded = true;
                 }
             }
             finally
             {
+                bool isCurrent;
                 lock (Lock)
                 {
                     // Only the newest request clears the flag; a superseded one leaves it set for
                     // the newer request to release.
-                    if (version == _requestVersion)
+                    isCurrent = version == _requestVersion;
+                    if (isCurrent)
                     {
                         _fetchingLocations = false;
                     }
                 }
-            }
+
+                // Set outside the lock and after the flag is cleared, so a view that reacts to the
+                // state can ask for the next page right away.
+                if (isCurrent)
+                {
+                    LocationsLoadState = GetFinishedState(succeeded);
+                }
+            }
+        }
+
+        private FreeLocationsLoadState GetFinishedState(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                return FreeLocationsLoadState.Failed;
+            }
+
+            if (!FreeLocations.Any())
+            {
+                return FreeLocationsLoadState.Empty;
+            }
+
+            return _allLocationsFetched
+                ? FreeLocationsLoadState.AllLoaded
+                : FreeLocationsLoadState.MoreAvailable;
         }
 
         public MvxObservableCollection<FreeLocationsRowModel> FreeLocations
@@ -167,6 +206,44 @@
         /// The size is read from the paging options on every access rather than cached.
         /// </summary>
         public int PageSize => BaseClassAggregatedService.PagingOptions.Value.DefaultDataPageSize;
+
+        /// <summary>
+        /// How the latest request stands. A superseded request never changes it.
+        /// </summary>
+        public FreeLocationsLoadState LocationsLoadState
+        {
+            get => _locationsLoadState;
+            private set
+            {
+                if (SetProperty(ref _locationsLoadState, value))
+                {
+                    RaisePropertyChanged(nameof(IsLoadingLocations));
+                    RaisePropertyChanged(nameof(HasNoFreeLocations));
+                    RaisePropertyChanged(nameof(HasLocationsLoadFailed));
+                }
+            }
+        }
+
+        public bool IsLoadingLocations =>
+            LocationsLoadState == FreeLocationsLoadState.LoadingFirstPage
+            || LocationsLoadState == FreeLocationsLoadState.LoadingNextPage;
+
+        public bool HasNoFreeLocations => LocationsLoadState == FreeLocationsLoadState.Empty;
+
+        public bool HasLocationsLoadFailed => LocationsLoadState == FreeLocationsLoadState.Failed;
+    }
+
+    public enum FreeLocationsLoadState
+    {
+        NotLoaded,
+        LoadingFirstPage,
+        LoadingNextPage,
+        MoreAvailable,
+        AllLoaded,
+        // The server answered, and there is no free location.
+        Empty,
+        // Rows fetched earlier may still be in the list.
+        Failed
     }
 
     public class FreeLocationsRowModel
